The collect goals of a level come back as one list in which item goals and NPC goals look the same. An entry carries only an ID and quantities, so a screen that wants to show rescues apart from collected items has to walk the layout again itself. An ID used by both an item and an NPC is even summed into one number. Level data should also offer the item goals and the NPC goals separately, counted by the same rules and null in the same game modes. The existing combined list must keep its present contents.

GetLevelCollectObjectives turns the bubble layout into goals. For each bubble it looks at bubbleType, asks ItemBubble.GetItemId or NpcBubble.GetNpcId for an ID, and feeds both kinds into the same collectItemMap. The kind of a bubble is known at exactly one point, inside that branch, and it is forgotten as soon as stringId is set. What reaches the result is the key and the count, so nothing in an entry says whether the player is collecting a thing or rescuing somebody.

Take a level in a mode that has collect goals, with three item bubbles whose ID is "apple" and one NPC bubble whose ID is "scout". Today the method gives two entries, "apple" with totalQuantity 3 and "scout" with totalQuantity 1. That is right as a combined list, but a caller cannot tell which of the two is the rescue unless it recognises the ID or reads the layout again. With the change the combined list is still those two entries, the item list is only "apple" with 3, and the NPC list is only "scout" with 1.

The second case is worse because the information cannot be recovered from the result at all. Suppose two item bubbles and one NPC bubble all resolve to the ID "star". The map is keyed by the string alone, so the present method returns one entry with totalQuantity 3. Afterwards the item list says 2 and the NPC list says 1. I keep the sum in the combined list, because it is what callers get now, and I say so in its summary. Whether real levels ever share an ID this way still has to be checked against the level content, but the separate lists should be right either way.

The obvious alternative is to put the kind on ItemProgress. I do not want that here. The type is declared elsewhere and is probably used for progress in general, not only for layout goals, so widening it would reach well beyond level data. It would also not help the shared ID, where a single entry would need two kinds at once. Filtering the finished array fails for the same reason: by then the kinds have been merged. The selection has to happen while the bubbles are being read.

Nor do I want two more copies of the loop. The null answer for BossOnly and PopBubbles, the skipping of bubbles with no ID and the filling of the array are rules that all three lists must share, and copies would drift apart. So the present body becomes a private BuildCollectObjectives that takes the wanted kinds, and GetLevelCollectObjectives becomes a thin call that asks for all of them. GetLevelItemObjectives and GetLevelNpcObjectives ask for one each. The kinds are a small private flags enum, CollectKind, since "both" is a real request here and a pair of booleans would read poorly at the call.

The per-bubble decision moves to GetCollectId, which takes the index and the wanted kinds. It returns the ID for a bubble of a wanted kind and null for anything else. Null is already what stringId holds for an ordinary bubble, and the IsNullOrEmpty check right after it skips such a bubble, so an unwanted kind takes the same path as a plain one and the loop needs no new condition. For CollectKind.All both tests pass, and each bubble yields the ID it yields now. I pass an index and not the bubble because that keeps the element type, which is declared elsewhere, out of the signature.

Null and empty need to stay distinct. Null means the game mode has no collect goals, and the separate lists inherit that from the mode check at the top of the shared body. An array of length zero means the mode has goals but the layout holds no bubbles of the requested kind. The combined method can already return an empty array when the map stays empty, but it becomes much more common with a single kind: a level with only items gives an empty NPC list. I state this in the summaries and beside the array creation, so that a caller does not treat the two answers alike.

Existing callers should notice nothing. The game scene and the map both call GetLevelCollectObjectives without arguments, and that signature stays, as does the return type. The level info popup accepts an ItemProgress array, so either separate list can be handed to it as it stands. The entries still come from enumerating the same kind of dictionary filled in the same layout order, so I expect the combined order to be unchanged too.

I make the new members methods, not properties, on purpose. This class is loaded from level resources through a generic loader, and its data lives in public properties. A serializer may well pick up any public property, including one that only has a getter, so a property returning goals could leak into saved level files. A method and a private nested enum do not carry that risk, and they match how the combined goals are already offered.

A test should build a small layout with both kinds and pin all three lists: entries 3 and 1 for the combined call, and one entry in each separate call. It should add the shared "star" ID, expecting 3, 2 and 1. It should cover BossOnly and PopBubbles, where every call returns null, and an item-only layout in another mode, where the NPC call returns an array of length zero. A bubble whose ID comes back empty should appear in none of them.

@@ -2,7 +2,8 @@
  * Level data for this game, adding to PlaceholderLevelData the game mode, super settings, freeze
  * count, location and boss counter attacks. isBossLevel and superMivilinId are derived from the
  * stored strings. GetLevelCollectObjectives counts item and NPC bubbles in the layout to build the
- * collect goals.
+ * collect goals. GetLevelItemObjectives and GetLevelNpcObjectives give the same goals for one kind
+ * of bubble only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,16 @@
 
         public const string resourcesLoadPath = "LevelData/";
         public const string endlessPlaylistPath = "LevelData/EndlessPlaylist/";
+
+        /// <summary>
+        /// The kinds of bubble that can count towards a collect goal.
+        /// </summary>
+        [System.Flags]
+        private enum CollectKind {
+            Item = 1,
+            Npc = 2,
+            All = Item | Npc
+        }
 
         public bool isBossLevel {
             get {
@@ -55,21 +66,40 @@
         /// <summary>
         /// Returns null for BossOnly and PopBubbles. Otherwise each item or NPC bubble adds one to
         /// its ID's count, and bubbles with no ID are skipped. Example: three bubbles of one item
-        /// and one NPC bubble give two entries with totalQuantity 3 and 1.
+        /// and one NPC bubble give two entries with totalQuantity 3 and 1. An ID used by both an
+        /// item and an NPC gives one entry with the sum.
         /// </summary>
         public ItemProgress[] GetLevelCollectObjectives() {
+            return BuildCollectObjectives(CollectKind.All);
+        }
+
+        /// <summary>
+        /// The collect goals for item bubbles only. Null in the modes where
+        /// GetLevelCollectObjectives is null, and empty if the layout has no item bubbles.
+        /// </summary>
+        public ItemProgress[] GetLevelItemObjectives() {
+            return BuildCollectObjectives(CollectKind.Item);
+        }
+
+        /// <summary>
+        /// The collect goals for NPC bubbles only. Null in the modes where
+        /// GetLevelCollectObjectives is null, and empty if the layout has no NPC bubbles.
+        /// </summary>
+        public ItemProgress[] GetLevelNpcObjectives() {
+            return BuildCollectObjectives(CollectKind.Npc);
+        }
+
+        /// <summary>
+        /// Counts the bubbles of the given kinds by ID, with one entry for each ID.
+        /// </summary>
+        private ItemProgress[] BuildCollectObjectives(CollectKind kinds) {
             if (gameMode == GameMode.BossOnly.ToString() ||
                 gameMode == GameMode.PopBubbles.ToString()) {
                 return null;
             }
             Dictionary<string, int> collectItemMap = new Dictionary<string, int>();
             for (int i = 0; i < this.bubbles.Count; ++i) {
-                string stringId = null;
-                if (this.bubbles[i].bubbleType == BubbleType.ItemBubble) {
-                    stringId = ItemBubble.GetItemId(bubbles[i].bubbleData);
-                } else if (this.bubbles[i].bubbleType == BubbleType.NpcBubble) {
-                    stringId = NpcBubble.GetNpcId(this.bubbles[i].bubbleData);
-                }
+                string stringId = GetCollectId(i, kinds);
                 if (string.IsNullOrEmpty(stringId)) {
                     continue;
                 }
@@ -80,7 +110,7 @@
                 }
             }
             // Entries follow the dictionary's enumeration order, and before and after quantities
-            // start at zero.
+            // start at zero. Without any matching bubbles the array is empty, not null.
             ItemProgress[] result = new ItemProgress[collectItemMap.Count];
             int count = 0;
             foreach (var kvp in collectItemMap) {
@@ -92,5 +122,20 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the item or NPC ID of the bubble at index, or null if the bubble is not of one
+        /// of the given kinds.
+        /// </summary>
+        private string GetCollectId(int index, CollectKind kinds) {
+            var bubble = this.bubbles[index];
+            if (bubble.bubbleType == BubbleType.ItemBubble && (kinds & CollectKind.Item) != 0) {
+                return ItemBubble.GetItemId(bubble.bubbleData);
+            }
+            if (bubble.bubbleType == BubbleType.NpcBubble && (kinds & CollectKind.Npc) != 0) {
+                return NpcBubble.GetNpcId(bubble.bubbleData);
+            }
+            return null;
+        }
     }
 }
